When another process keeps the lock on a shared block's file, or locking that file keeps failing for some other reason, the caller waits forever and nothing says so. Someone looking at a hung program can't tell which file is involved or why. Long waits should show up in the standard trace output with enough detail to find the cause. Short waits should stay quiet, and locking behaviour must not change.

The loop around `fs.Lock(0, 4)` retries every 1 ms with no limit and treats every `IOException` the same way: it drops the exception and sleeps. That suits ordinary contention, where another process holds the range briefly. It is a poor fit when the holder is stuck, or when the lock call fails for a reason that will never clear. Both cases look the same from outside: a thread that never returns. The exception carries the reason, but the catch doesn't even give it a name. The wait also happens while `FN` is held, so one stuck file can stall other callers in the same process, and the thread that looks hung may not be the one waiting on the file.

I want the wait to report itself without changing how it works. A time limit that throws would be the stronger cure, but callers today can count on the wait lasting as long as it has to, and a new exception here would be a different contract. Tracing each failed attempt is no good either, since a 1 ms retry would flood any listener. A single warning is quiet, but then nobody can tell an old hiccup from a wait that is still going on. So I warn once the wait reaches 1000 ms and again each time it has at least doubled, and I write one closing line if the lock is obtained after a warning. An hour of waiting then costs about a dozen warnings.

Take a holder that keeps the range for 40 ms. Today the loop retries silently and goes on, and it will do exactly that afterwards, because 40 is below 1000. If the holder keeps it for 5000 ms, today there is still no output at all. With the change there are warnings at roughly 1000, 2000 and 4000 ms, then an information line at about 5000 ms. If the lock never succeeds, the warnings go on at growing intervals, each with the latest exception message.

Each line carries the file path and the key. The path is what one needs to look for the holder, and the key ties the wait back to what the caller asked for. The key therefore becomes readable to whoever reads the trace output, which seems acceptable for a local diagnostic. I measure with `Stopwatch`, so clock adjustments don't matter. `System.Diagnostics` has to be imported for it and for `Trace`. The trace calls only take effect when the build defines `TRACE`, which is probably the case but still has to be checked. A listener that throws would end the wait with its own exception; the default one doesn't normally do that.

A test should hold the first 4 bytes of the file from a second process and attach a recording listener. A short hold should record nothing. A hold of a few seconds should record at least one warning containing the path, then one closing line, with the callback still running afterwards.

@@ -9,6 +9,7 @@
  * IM and XM.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -146,6 +147,12 @@
                 // Retries every 1 ms with no limit until the first 4 bytes can be locked; no
                 // Unlock call follows, so the lock lasts until the stream is disposed at the end
                 // of the using block.
+                // FN is held during this wait, so a stuck lock also stalls other callers in this
+                // process. A wait that reaches firstReport milliseconds is traced, and traced
+                // again each time it has at least doubled, so short contention stays silent.
+                const long firstReport = 1000;
+                long nextReport = firstReport;
+                var waited = Stopwatch.StartNew();
                 while (true)
                 {
                     try
@@ -153,10 +160,22 @@
                         fs.Lock(0, 4);
                         break;
                     }
-                    catch (IOException)
-                    {
+                    catch (IOException ex)
+                    {
+                        // Not every IOException means contention, so the message is traced too.
+                        long elapsed = waited.ElapsedMilliseconds;
+                        if (elapsed >= nextReport)
+                        {
+                            nextReport = elapsed * 2;
+                            Trace.TraceWarning("Masih menunggu lock file {0} (key {1}) selama {2} ms: {3}", filePath, key, elapsed, ex.Message);
+                        }
                         Thread.Sleep(1);
                     }
+                }
+                // Closes the report, but only when at least one warning was traced above.
+                if (nextReport > firstReport)
+                {
+                    Trace.TraceInformation("Lock file {0} (key {1}) didapat setelah {2} ms.", filePath, key, waited.ElapsedMilliseconds);
                 }
                 // The name depends only on name and key, so every process using the same pair
                 // opens the same block.
